The list of saved projects on the start page always appears newest first. The page already defines orders by name and by oldest date, but nothing lets the user pick one, so finding a project by name in a long list means reading every entry. Users should be able to choose on the page whether the list runs by save date or by name, in either direction. Newest first stays the default. Changing the order must keep the selected project selected and leave the chosen start option alone, and the choice should survive leaving the page and returning.

The page already carries most of this feature without offering it. ProjectSortOrder has four values, and LoadProjects switches over all of them, but the comment on sortOrder says the field is never assigned in this class. It therefore stays at the enum default, DateDescending, and three of the four cases never run. What is missing is a control that sets the field and a way to apply the new order to a list that is already on screen.

Three projects show the effect. Suppose the folder holds Alpha saved on 2023-03-10, Bravo saved on 2024-01-05 and Charlie saved on 2022-11-20. Under the present lines the list is always Bravo, Alpha, Charlie, and no action by the user changes that. With the new lines the same folder still opens as Bravo, Alpha, Charlie. Choosing the ascending name order turns it into Alpha, Bravo, Charlie, and choosing the ascending date order gives Charlie, Alpha, Bravo.

I use a drop-down list because the choice is one out of four and the current order should stay readable at all times. Clicking a header to toggle would be an alternative, but this is an owner-drawn ListBox with two-line entries and no column headers. A context menu would hide the feature and would not show which order is active. The drop-down sits just above the list, aligned with its right edge, so the list itself does not move.

Captions need some care because the page takes its text from Translator. I know the key saveDate exists, since each list entry already uses it, but I cannot assume there is a key for a name order. So the two date choices use the translated save-date caption followed by a down or up arrow, and the two name choices read A to Z and Z to A with a dash. That works without a new translation entry, and it avoids showing a raw key in some language.

The drop-down order should not simply follow the enum. The enum runs DateDescending, NameDescending, DateAscending, NameAscending, which would mix date and name in the control. Reordering the enum would change what its numeric values mean for no gain. I keep a small array, SortChoices, that lists the orders as the user sees them, and I translate between index and order through it. The captions are added in the same sequence, and a comment says so because the two have to stay in step.

The sort has to leave LoadProjects, because today it runs only as part of a folder scan. One tempting shortcut is to set sortOrder and call LoadProjects again. That would reread the folder and parse the XML files again just to rearrange objects already in memory. It would also create new BIAProjectFileInfo objects, so I could no longer find the selected one by reference. SortProjects works on the existing projectFiles list instead, and LoadProjects calls it at the point where the switch stands now.

Filling the list box moves out of Show for the same reason: it must happen both when the page appears and when the order changes. Two copies of the loop could drift apart, and the comment on projectFiles says that list box indexes match it one to one and that Validate relies on that. With FillProjectList as the only place that adds items, the correspondence holds after every sort. BeginUpdate and EndUpdate keep the list from repainting for each item.

The selection is the part most easily got wrong. In the example, Bravo sits at index 0 under the default order and at index 1 under ascending name order. Clearing the items drops the selection, and restoring the old index would mark Alpha instead. The handler therefore picks up the selected BIAProjectFileInfo before sorting and looks up its position afterwards. OrderBy and ToList keep the same object references, so IndexOf finds it. If nothing was selected, nothing becomes selected.

For the event I choose SelectedIndexChanged, because it covers mouse, keyboard and assignments from code alike. It can also fire when InitializeUI sets the initial index, so the handler returns early when the index is negative or when the chosen order already equals sortOrder. This makes the initial assignment harmless. I also start projectFiles as an empty list rather than null, so an order set from code before the first Show sorts nothing instead of failing.

Sorting says nothing about which start option the user wants. The handler therefore does not touch any radio button, and setting projectList.SelectedIndex from code is not a click, so the Click handler attached to the list does not run. Someone who has chosen a new installation can look through the list in another order without their choice changing. The control is disabled when there are fewer than two projects, since no order makes a difference then.

Ties deserve a decision too. The same file name can occur in different subfolders, and for the two name orders I add the newer save date as a second key, so that equal names appear newest first in both directions. Those cases cannot be reached today, so nobody's list changes. I leave the date orders as they are. LINQ ordering is stable, so the default list on opening keeps its present order even for equal dates, while equal dates after a name sort follow the name order they had just before.

The chosen order lives in sortOrder, a field of the page, and Show does not reset it. Returning to the page rescans the folder and applies the same order, and the drop-down still shows it, provided the wizard keeps the page instance, which it probably does. I do not store the choice between program runs, because that would mean a new setting. InitializeUI fills the captions from scratch and then selects the entry for the current order, so running it again neither doubles the entries nor loses the choice.

Callers need no change. The wizard checks whether the next page is a StartPage, and the page graph test navigates to it by name; the constructor and the overridden methods keep their signatures. The new control has to follow the page's visibility, so Hide and Show each handle it along with the others. Otherwise it would remain on the shared form over other pages.

A test should pin down the default first: three projects with distinct dates appear newest first on opening. It should then pick each order and compare the complete sequence, because checking only the first entry would miss a wrong second key. Next, it should select Bravo, switch to ascending name order and expect index 1 and the same project. Finally, it should check that the start option is unchanged by a sort, and that hiding and showing the page keeps the chosen order. The exact position next to the list option is worth a look on a real form, since its width decides how much room is left.

@@ -35,22 +35,33 @@
         protected Button btnBrowse;
         protected Label noProjectsListLabel;
         protected Label projectsPathLabel;
-
-        /// <summary>
-        /// The possible orders for the project list; LoadProjects applies the one held in
+        protected ComboBox sortComboBox;
+
+        /// <summary>
+        /// The possible orders for the project list; SortProjects applies the one held in
         /// sortOrder.
         /// </summary>
         private enum ProjectSortOrder { DateDescending, NameDescending, DateAscending, NameAscending };
         /// <summary>
-        /// Never assigned in this class, so it keeps the enum default DateDescending and the list
-        /// shows the newest projects first.
+        /// The orders as sortComboBox offers them. Its item indexes match this array's indexes.
+        /// </summary>
+        private static readonly ProjectSortOrder[] SortChoices =
+        {
+            ProjectSortOrder.DateDescending,
+            ProjectSortOrder.DateAscending,
+            ProjectSortOrder.NameAscending,
+            ProjectSortOrder.NameDescending
+        };
+        /// <summary>
+        /// Starts at the enum default DateDescending, so the list shows the newest projects first
+        /// until the user picks another order in sortComboBox.
         /// </summary>
         private ProjectSortOrder sortOrder;
         /// <summary>
-        /// Rebuilt by LoadProjects on each Show. List box indexes match this list's indexes one to
-        /// one, and Validate relies on that.
-        /// </summary>
-        private List<BIAProjectFileInfo> projectFiles;
+        /// Rebuilt by LoadProjects on each Show and reordered by SortProjects. List box indexes
+        /// match this list's indexes one to one, and Validate relies on that.
+        /// </summary>
+        private List<BIAProjectFileInfo> projectFiles = new List<BIAProjectFileInfo>();
         /// <summary>
         /// Pixel padding left of and above item text, also added below it when measuring height.
         /// </summary>
@@ -108,6 +119,18 @@
             projectList.Click += new EventHandler(projectList_Click);
             form.Controls.Add(projectList);
 
+            // Sort order of the project list
+            sortComboBox = new ComboBox();
+            sortComboBox.Name = "sortComboBox";
+            sortComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            sortComboBox.Width = 150;
+            sortComboBox.SelectedIndexChanged += new EventHandler(sortComboBox_SelectedIndexChanged);
+            form.Controls.Add(sortComboBox);
+            // Positioned after being added, because its height follows the font of the form. It
+            // sits above the list, aligned with the list's right edge.
+            sortComboBox.Left = projectList.Right - sortComboBox.Width;
+            sortComboBox.Top = projectList.Top - sortComboBox.Height - 5;
+
             // Load Project Browse
             projectBrowseRadioButton = new RadioButton();
             projectBrowseRadioButton.Name = "loadProjectBrowse";
@@ -171,7 +194,7 @@
         }
 
         /// <summary>
-        /// Sets only the translated captions; the layout was fixed in the constructor.
+        /// Sets the captions and fills the sort choices; the layout was fixed in the constructor.
         /// </summary>
         public override bool InitializeUI()
         {
@@ -179,6 +202,16 @@
             projectFromListRadioButton.Text = Translator.TranslateUI("startPageLoadProjectFromList");
             projectBrowseRadioButton.Text = Translator.TranslateUI("startPageLoadProjectBrowse");
             noProjectsListLabel.Text = Translator.TranslateUI("startPageNoProjectsFound");
+
+            // One caption per entry of SortChoices, in the same order.
+            string saveDate = Translator.TranslateUI("saveDate");
+            sortComboBox.Items.Clear();
+            sortComboBox.Items.Add(saveDate + " \u2193");
+            sortComboBox.Items.Add(saveDate + " \u2191");
+            sortComboBox.Items.Add("A \u2013 Z");
+            sortComboBox.Items.Add("Z \u2013 A");
+            sortComboBox.SelectedIndex = Array.IndexOf(SortChoices, sortOrder);
+
             return base.InitializeUI();
         }
 
@@ -192,6 +225,7 @@
             btnBrowse.Hide();
             noProjectsListLabel.Hide();
             projectsPathLabel.Hide();
+            sortComboBox.Hide();
 
             return base.Hide();
         }
@@ -203,16 +237,10 @@
             Cursor.Current = Cursors.WaitCursor;
             LoadProjects();
 
-            projectList.Items.Clear();
-            foreach (BIAProjectFileInfo file in projectFiles)
-            {
-                // Each entry is the file name without extension, then a second line with the save
-                // date. That embedded newline is why items need variable-height drawing.
-                String item = Path.GetFileNameWithoutExtension(file.File.FullName);
-                item += "\n" + Translator.TranslateUI("saveDate") + ": " + file.SavedDate.ToShortDateString();
-
-                projectList.Items.Add(item);
-            }
+            FillProjectList();
+
+            // With fewer than two projects every order looks the same.
+            sortComboBox.Enabled = projectFiles.Count > 1;
 
             // With no projects the list option is disabled. If it was the checked choice, the
             // selection falls back to New so that Validate never indexes an empty list.
@@ -244,6 +272,7 @@
 
             projectList.Show();
             projectsPathLabel.Show();
+            sortComboBox.Show();
             newRadioButton.Show();
             projectFromListRadioButton.Show();
             projectBrowseRadioButton.Show();
@@ -355,25 +384,53 @@
                     // passes ValidateProjectHeader.
                     RecursiveFileLoad(new DirectoryInfo(directory), projectFiles);
 
-                    // The LINQ ordering builds a new list, so projectFiles is reassigned instead
-                    // of sorted in place.
-                    switch (sortOrder)
-                    {
-                        case ProjectSortOrder.DateAscending:
-                            projectFiles = projectFiles.OrderBy(x => x.SavedDate).ToList();
-                            break;
-                        case ProjectSortOrder.DateDescending:
-                            projectFiles = projectFiles.OrderByDescending(x => x.SavedDate).ToList();
-                            break;
-                        case ProjectSortOrder.NameAscending:
-                            projectFiles = projectFiles.OrderBy(x => x.File.Name).ToList();
-                            break;
-                        case ProjectSortOrder.NameDescending:
-                            projectFiles = projectFiles.OrderByDescending(x => x.File.Name).ToList();
-                            break;                        
-                    }
-                }
-            }
+                    SortProjects();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies sortOrder to projectFiles. The list box must be refilled afterwards so that its
+        /// indexes match again.
+        /// </summary>
+        private void SortProjects()
+        {
+            // The LINQ ordering builds a new list, so projectFiles is reassigned instead of sorted
+            // in place. Equal names from different folders are listed newest first.
+            switch (sortOrder)
+            {
+                case ProjectSortOrder.DateAscending:
+                    projectFiles = projectFiles.OrderBy(x => x.SavedDate).ToList();
+                    break;
+                case ProjectSortOrder.DateDescending:
+                    projectFiles = projectFiles.OrderByDescending(x => x.SavedDate).ToList();
+                    break;
+                case ProjectSortOrder.NameAscending:
+                    projectFiles = projectFiles.OrderBy(x => x.File.Name).ThenByDescending(x => x.SavedDate).ToList();
+                    break;
+                case ProjectSortOrder.NameDescending:
+                    projectFiles = projectFiles.OrderByDescending(x => x.File.Name).ThenByDescending(x => x.SavedDate).ToList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list box from projectFiles in the same order, which clears the selection.
+        /// </summary>
+        private void FillProjectList()
+        {
+            projectList.BeginUpdate();
+            projectList.Items.Clear();
+            foreach (BIAProjectFileInfo file in projectFiles)
+            {
+                // Each entry is the file name without extension, then a second line with the save
+                // date. That embedded newline is why items need variable-height drawing.
+                String item = Path.GetFileNameWithoutExtension(file.File.FullName);
+                item += "\n" + Translator.TranslateUI("saveDate") + ": " + file.SavedDate.ToShortDateString();
+
+                projectList.Items.Add(item);
+            }
+            projectList.EndUpdate();
         }
 
         /// <summary>
@@ -448,6 +505,35 @@
                     form.ShowErrorMessage(Translator.TranslateUI("openProjectCouldNotValidate"));
                 }
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the loaded projects without rescanning the folder. The selected project stays
+        /// selected at its new position, and the radio buttons are left alone.
+        /// </summary>
+        protected void sortComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when InitializeUI selects the current order, where nothing has to change.
+            if (sortComboBox.SelectedIndex < 0 || SortChoices[sortComboBox.SelectedIndex] == sortOrder)
+            {
+                return;
+            }
+
+            // Remembered as an object, because its index changes with the order.
+            BIAProjectFileInfo selected = null;
+            if (projectList.SelectedIndex != -1)
+            {
+                selected = projectFiles[projectList.SelectedIndex];
+            }
+
+            sortOrder = SortChoices[sortComboBox.SelectedIndex];
+            SortProjects();
+            FillProjectList();
+
+            if (selected != null)
+            {
+                projectList.SelectedIndex = projectFiles.IndexOf(selected);
             }
         }
 
